The demo pay periods are meant to be two-week blocks, but the current one always starts on Monday of last week. Each new week therefore moves both periods by seven days, and they overlap the ones offered a week earlier. A period should keep its dates for its full two weeks and then become the previous one, even if last week then falls in the previous period.

CurrentStart takes today, steps back to this week's Monday and then goes back seven more days. PayPeriodList builds a fourteen-day period from that point and another fourteen-day period before it. Within one read the two ranges fit together. Across reads they do not, because the start advances every Monday while the period is two weeks long. A day can therefore sit in the first week of the current period at one time and in its second week at another, and the same pair of weeks never stays together as one pay period.

Take Wednesday 17 January 2024. Two days have passed since Monday, so the present code goes back nine days and gives a current period of 8 to 21 January. A week later, on 24 January, it gives 15 to 28 January, and the previous period is 1 to 14 January. The range 8 to 21 January has vanished, and its two weeks are split between the two periods now offered. Counting fourteen-day steps from Monday 1 January 2024 gives sixteen days on the 17th, remainder two, and twenty-three days on the 24th, remainder nine. Both lead to 15 January, so both days report 15 to 28 January. On 29 January the remainder is zero, a new period starts, and 15 to 28 January becomes the previous one.

Weekday arithmetic alone cannot settle this, since it knows which day of the week it is but not which of the two weeks. Some fixed reference is needed, and a known Monday is the simplest. Week-number parity would also tell two weeks apart, but it breaks at the turn of a year with an odd number of weeks. I still derive the result by subtracting days from today rather than adding them to the reference date, so the returned value keeps the same DateTime kind as before. The remainder in C# is negative for a date before the reference, so I normalise it; a device clock set to 31 December 2023 then gives thirteen days into a period starting on 18 December.

One consequence is visible. Today the current period always contains the whole of last week. With stable periods, last week belongs to the previous period whenever a new one has just begun, so recent demo labor may show up there instead. That is how a real two-week cycle behaves, and the two periods together always reach back at least fourteen days. DemoPayPeriod.GetTimekeepingLaborList receives its range as an item id, probably built from these dates, so it should need no change. The description above PayPeriodList does need rewording, because it promises last week and this week.

A test should pin down that the current start is a Monday at midnight, no later than today and fewer than fourteen days back, and that it lies a whole multiple of fourteen days from 1 January 2024. It should also check that the previous period ends one tick before the current one starts. Since the code reads the system clock directly, those properties are easier to assert than fixed dates.

@@ -534,30 +534,40 @@
     private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
     /// <summary>
-    /// Monday of last week at midnight, recomputed on every read.
+    /// Length of a pay period in days.
+    /// </summary>
+    private const int PeriodDays = 14;
+
+    /// <summary>
+    /// A Monday on which a pay period starts. All other periods start a whole number of periods
+    /// before or after it, so their dates stay put from one week to the next.
+    /// </summary>
+    private static readonly DateTime AnchorStart = new DateTime(2024, 1, 1);
+
+    /// <summary>
+    /// Midnight of the Monday that starts the period containing today, recomputed on every read.
     /// </summary>
     private static DateTime CurrentStart
     {
         get
         {
             var today = DateTime.Today;
-            // Days since Monday, with Monday as 0. DayOfWeek numbers Sunday 0 through Saturday 6,
-            // so adding 6 and taking mod 7 gives Monday 0, Wednesday 2 and Sunday 6.
-            int sinceMonday = ((int)today.DayOfWeek + 6) % 7;
-            // On a Wednesday this goes back 2 + 7 = 9 days, to last week's Monday.
-            return today.AddDays(-sinceMonday - 7);
+            // 0 on the period's first Monday through 13 on its last Sunday. The remainder is
+            // negative for a date before the anchor, so it is shifted back into that range.
+            int daysIntoPeriod = ((today - AnchorStart).Days % PeriodDays + PeriodDays) % PeriodDays;
+            return today.AddDays(-daysIntoPeriod);
         }
     }
 
     /// <summary>
-    /// The current period runs 14 days from CurrentStart and ends one tick before the Monday after
-    /// next, so it covers last week and this week. The previous period is the 14 days before it,
-    /// ending one tick before CurrentStart, so the two do not overlap.
+    /// The current period runs 14 days from CurrentStart and ends one tick before the next period
+    /// starts, so today is in its first or its second week. The previous period is the 14 days
+    /// before it, ending one tick before CurrentStart, so the two do not overlap.
     /// </summary>
     public static IEnumerable<PayPeriod> PayPeriodList => new List<PayPeriod>
     {
-        new PayPeriod { StartPayPeriodDateTime = CurrentStart, EndPayPeriodDateTime = CurrentStart.AddDays(14).AddTicks(-1) },
-        new PayPeriod { StartPayPeriodDateTime = CurrentStart.AddDays(-14), EndPayPeriodDateTime = CurrentStart.AddTicks(-1) }
+        new PayPeriod { StartPayPeriodDateTime = CurrentStart, EndPayPeriodDateTime = CurrentStart.AddDays(PeriodDays).AddTicks(-1) },
+        new PayPeriod { StartPayPeriodDateTime = CurrentStart.AddDays(-PeriodDays), EndPayPeriodDateTime = CurrentStart.AddTicks(-1) }
     };
 
     /// <summary>
